Grouped search results always list their groups in ascending order. When results are grouped by day, the oldest day comes first, even though the rows inside each day run from newest to oldest, so reaching recent photos means paging through everything older. A caller that builds a grouped search should be able to ask for the groups in descending order instead. Paging from a cursor must follow the chosen order, with no row skipped or repeated. Row order inside a group stays as it is, searches without grouping are unaffected, and callers that ask for nothing keep today's ascending order.

When results are grouped, the ORDER BY starts with the group key and a fixed ASC, followed by the date descending, the filename ascending without regard to case, and the file id ascending. Nothing in the parameters of Build lets a caller change that first direction. For a day grouping this gives a mixed reading order: the days climb from oldest to newest, while the rows inside each day fall from newest to oldest.

The direction is written down in two places, and both have to move together. One is the ORDER BY itself. The other is the grouped branch of AppendKeysetPredicate, whose first line keeps rows with a group key greater than @CursorGroupSortKey. That comparison is only right while the groups ascend. The other three alternatives fix the group key by equality and then compare date, filename and file id, so they hold for either group direction and need no new logic.

Take a search grouped by day with matches on 2024-03-01, 2024-05-20 and 2024-06-01, where the last row of a page has group key 2024-05-20, date 2024-05-20T08:00:00, filename b.jpg and id 7. Today the next page holds the rest of 2024-05-20 and then 2024-06-01. With descending groups it must hold the rest of 2024-05-20 and then 2024-03-01. If I only turned the ORDER BY around, the predicate would still demand a key above 2024-05-20, so 2024-06-01 would come back a second time and 2024-03-01 would never appear. With the comparison switched to less than, 2024-03-01 qualifies and 2024-06-01 does not.

I put the choice in an optional boolean at the end of Build's parameter list, defaulting to false. The alternative is a property on SearchQuery, which might read more naturally beside the grouping, but that type belongs to the core models and this need can be met inside the builder. The service calls Build in two ways, once naming the catalog id argument and passing null, and once passing the ids by position. Both still compile and both keep ascending groups. Offering the choice to users then means passing the flag from the service, which is a separate step.

I keep the rows inside a group as they are. Reversing every key would also be possible, but it would put the oldest photo of each day first, which is the opposite of what someone asking for recent material wants. The date comparison therefore stays less than, and the filename and file id comparisons stay greater than.

Rows without a value for the grouped property probably get an empty string as their group key. Empty text sorts below everything else, so those rows lead the list today and would close it in descending order, which suits a group of unknowns. Paging holds there too: once the cursor key is empty, no key is less than it, and only the equality alternatives can add rows.

Two limits belong in the documentation of Build. The flag does nothing without grouping, because both the ORDER BY and the predicate consult it only in their grouped branches. And the direction is not read from the cursor, so a caller that changes it between pages would get a wrong continuation; every page of one list has to use the same value. The summary above AppendKeysetPredicate lists which keys use which comparison, so it has to mention the group key as well.

The grouped predicate is one very long string, and I split it by alternative so that the switched comparison is easy to spot, keeping the explicit \n separators so the ascending text stays the same. Tests should pin that a default call still yields ASC and the greater-than comparison, that a descending call yields DESC with less than, and that an ungrouped query gives the same SQL either way. The most valuable one pages through several groups in descending order against a real SQLite table, with ties on date and filename across a page boundary, and checks that every row arrives exactly once.

@@ -25,9 +25,21 @@
     private const int DefaultLimit = 100;
     private const int MaxLimit = 250;
 
+    /// <summary>
+    /// Builds the statement for one page of results. Groups are listed in ascending order unless
+    /// <paramref name="groupSortDescending"/> is set.
+    /// </summary>
+    /// <param name="query">The filters, grouping, cursor and limit to translate.</param>
+    /// <param name="unavailableVolumeCatalogIds">Catalogs whose rows are left out.</param>
+    /// <param name="groupSortDescending">
+    /// Reverses the order of the groups only; rows inside a group keep their order. It has no
+    /// effect without grouping. The direction is not read from the cursor, so every page of one
+    /// result list must be built with the same value.
+    /// </param>
     internal static SearchQueryCommand Build(
         SearchQuery query,
-        IReadOnlyList<string>? unavailableVolumeCatalogIds = null)
+        IReadOnlyList<string>? unavailableVolumeCatalogIds = null,
+        bool groupSortDescending = false)
     {
         ArgumentNullException.ThrowIfNull(query);
 
@@ -226,13 +238,21 @@
 
         // The keyset clause comes after every filter and before ORDER BY, so it narrows the
         // already filtered set.
-        AppendKeysetPredicate(sql, parameters, query.Cursor, hasMatchQuery, isGrouped, groupSortSql);
+        AppendKeysetPredicate(
+            sql,
+            parameters,
+            query.Cursor,
+            hasMatchQuery,
+            isGrouped,
+            groupSortSql,
+            groupSortDescending);
 
         if (isGrouped)
         {
             // Grouped results ignore rank even when there is a match query; rank is still selected
             // but plays no part in ordering or in the cursor predicate.
-            sql.AppendLine($"ORDER BY {groupSortSql} ASC, COALESCE(m.date_taken, '') DESC, m.filename COLLATE NOCASE ASC, m.file_id ASC");
+            var groupDirection = groupSortDescending ? "DESC" : "ASC";
+            sql.AppendLine($"ORDER BY {groupSortSql} {groupDirection}, COALESCE(m.date_taken, '') DESC, m.filename COLLATE NOCASE ASC, m.file_id ASC");
         }
         else
         {
@@ -256,9 +276,9 @@
 
     /// <summary>
     /// Expands the tuple comparison "after the cursor row" into an OR chain. Each branch follows
-    /// the ORDER BY directions: ascending keys use &gt;, and the descending date uses &lt;. Rows
-    /// tied on every key except the last are separated by the next key, so no row is skipped or
-    /// repeated.
+    /// the ORDER BY directions: ascending keys use &gt;, and the descending date uses &lt;. The
+    /// group key uses whichever of the two fits the requested group direction. Rows tied on every
+    /// key except the last are separated by the next key, so no row is skipped or repeated.
     /// </summary>
     private static void AppendKeysetPredicate(
         StringBuilder sql,
@@ -266,7 +286,8 @@
         SearchResultCursor? cursor,
         bool hasMatchQuery,
         bool isGrouped,
-        string groupSortSql)
+        string groupSortSql,
+        bool groupSortDescending)
     {
         if (cursor == null)
         {
@@ -292,7 +313,14 @@
 
         if (isGrouped)
         {
-            sql.AppendLine($"  AND (\n        {groupSortSql} > @CursorGroupSortKey\n        OR ({groupSortSql} = @CursorGroupSortKey AND COALESCE(m.date_taken, '') < @CursorDateTaken)\n        OR ({groupSortSql} = @CursorGroupSortKey AND COALESCE(m.date_taken, '') = @CursorDateTaken AND m.filename COLLATE NOCASE > @CursorFilename)\n        OR ({groupSortSql} = @CursorGroupSortKey AND COALESCE(m.date_taken, '') = @CursorDateTaken AND m.filename COLLATE NOCASE = @CursorFilename AND m.file_id > @CursorFileId)\n  )");
+            // Only the step to the next group depends on the group direction; the other branches
+            // stay inside the cursor's group.
+            var groupComparison = groupSortDescending ? "<" : ">";
+            sql.AppendLine(
+                $"  AND (\n        {groupSortSql} {groupComparison} @CursorGroupSortKey\n" +
+                $"        OR ({groupSortSql} = @CursorGroupSortKey AND COALESCE(m.date_taken, '') < @CursorDateTaken)\n" +
+                $"        OR ({groupSortSql} = @CursorGroupSortKey AND COALESCE(m.date_taken, '') = @CursorDateTaken AND m.filename COLLATE NOCASE > @CursorFilename)\n" +
+                $"        OR ({groupSortSql} = @CursorGroupSortKey AND COALESCE(m.date_taken, '') = @CursorDateTaken AND m.filename COLLATE NOCASE = @CursorFilename AND m.file_id > @CursorFileId)\n  )");
             return;
         }
 
